A node takes the redundancy server role on the very first check that finds its peer anything other than Online. One late reply or a short network drop is therefore enough to start a takeover, which then has to be undone once the peer is seen again. Let the host program choose how many checks in a row must miss the peer before this node claims the role, under every main server setting that can lead to a takeover. Until then, neither the role nor the RedundancyActivated tag should change. Without configuration, takeover must happen exactly as today.

Each run of VerifyRedundancyIsOnline calls UpdateRedundancyStatus and then looks at RedundancyHelper.OtherServerStatus once to pick its main path. On the path where the peer is not Online, there are four spots where this node can claim the role. Each of them writes true to the RedundancyActivated tag and then, if IsRedundancyServer is still false, sets it and calls ActivateRedundancyRuntime. Nothing in those lines remembers the previous tick, so the decision rests on a single reading.

That is harsh for a test that amounts to "not Online". The condition at all four spots is OtherServerStatus != Online, so a peer that is merely initialising counts the same as one that has vanished. Whether UpdateRedundancyStatus does any smoothing of its own still has to be checked, but this method asks for no confirmation, and a host has no means here to request one. Activating a runtime is probably costly, so taking the role for one bad reading and giving it up again shortly afterwards is a poor trade on an unsteady link.

I want a count of consecutive ticks on which the peer is not Online, compared with a number the host can set. A count suits this method better than a time span. The work is already driven by a timer, so ticks are its natural unit, and I need no clock and no assumption about the interval. The cost is that the real delay depends on how the timer is configured, so the property comment has to say that the value is in ticks.

The simplest-looking place for the wait is an early return as soon as the peer is found missing. I decide against it, because that would hold back everything the method does for a missing peer and not just the claim to the role. The obvious alternative, adding the wait to the OtherServerStatus != Online test at each spot, is worse: that test probably heads a chain of further status cases, and making it fail during the wait would let control fall into them. So I leave that test alone and put the new condition on the two actions inside it, the tag write and the activation.

Both actions need it. If I held back only the activation, RedundancyActivated would read true while this node was still waiting, and anything bound to the tag would show a takeover that has not happened. During the wait the tag simply keeps the value it already has. A node that already holds the role must still refresh the tag on every tick, so the confirmation flag is also true whenever IsRedundancyServer is set. This has a second benefit: raising the setting during an outage cannot disturb a node that has already taken over.

The default has to reproduce today's timing exactly, and one detail matters for that. If I counted from one read of OtherServerStatus and branched on another, a status that changed between the two could leave the count at zero on a tick that goes down the missing-peer path, and even the default would then lose a tick. I read the status once into peerOnline and use that value for both the count and the branch. With a setting of 1, the first missing tick lifts the count from 0 to 1, 1 >= 1 holds, and takeover goes ahead on that tick.

Take a setting of 3 and a peer that is missing on two ticks and Online on the third. The present lines set IsRedundancyServer and activate on the first of those ticks. Under the new lines the count goes 1, 2, 0, the comparison with 3 never holds, and the role is not claimed. If the peer stays missing, the count reaches 3 on the third tick and activation happens then. With the default of 1, both sequences take over on the first missing tick, as now.

The limits are easy to keep safe. The count stops rising once it reaches the setting, so a peer that stays away for months cannot overflow it. Zero or a negative setting is satisfied by a count of 0 and so behaves like 1, which spares me a validation error. A tick skipped because another one holds lockVerifyRedundant never gets as far as the count, so it is not counted. The count itself is only touched under that lock. The setting may be written from another thread, so its field is volatile, and each tick reads it once.

One consequence deserves a plain statement: the wait also applies to the first claim after start-up. With a setting above 1, a node that comes up alone stays without the role for the extra ticks. I accept that, because at start-up a silent peer is just as ambiguous, and it only affects hosts that ask for it. The property comment says so.

A test should pin down the default first: one missing tick sets the role and the tag. With a setting of 3, it should check that two missing ticks change neither, that the third changes both, and that an Online tick in between starts the count afresh. Those checks should run for each of the four spots, since each carries its own condition. One more case should raise the setting while the node holds the role and confirm that the tag is still written.

@@ -27,6 +27,29 @@
 {
     public partial class RunTimeManager
     {
+        #region Takeover confirmation
+
+        // Volatile because the host may set it while a tick runs on a pool thread.
+        private static volatile int m_takeoverConfirmationTicks = 1;
+
+        // Consecutive ticks without an Online peer, capped at the configured number. Only used
+        // while lockVerifyRedundant is held.
+        private int m_peerOfflineTicks = 0;
+
+        /// <summary>
+        /// Number of consecutive timer ticks on which the peer must not be Online before this node
+        /// takes the redundancy server role. The default of 1 takes over on the first such tick,
+        /// and lower values act the same. The wait also applies to the first takeover after
+        /// start-up. It does not affect a node that already holds the role.
+        /// </summary>
+        public static int TakeoverConfirmationTicks
+        {
+            get { return m_takeoverConfirmationTicks; }
+            set { m_takeoverConfirmationTicks = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -50,9 +73,19 @@
                 // on the values set by this call and not on those from the previous tick.
                 UpdateRedundancyStatus();
 
+                // The peer status is read once, so the count and the branch below always agree.
+                bool peerOnline = RedundancyHelper.OtherServerStatus == RedundancyHelper.StatusOfServer.Online;
+                int ticksNeeded = TakeoverConfirmationTicks;
+                if (peerOnline)
+                    m_peerOfflineTicks = 0;
+                else if (m_peerOfflineTicks < ticksNeeded)
+                    m_peerOfflineTicks++;
+                // A node that already holds the role needs no further confirmation.
+                bool takeoverConfirmed = RedundancyHelper.IsRedundancyServer || m_peerOfflineTicks >= ticksNeeded;
+
                 // The peer is Online, so this node either restarts as the non-redundant runtime or
                 // drops its redundancy role.
-                if (RedundancyHelper.OtherServerStatus == RedundancyHelper.StatusOfServer.Online)
+                if (peerOnline)
                 {
                     // Server 1 is the configured main server while this machine owns the Server2
                     // address. Nothing happens here unless this node's own ServerStatus is also
@@ -121,15 +154,16 @@
                         {
                             if (RedundancyHelper.OtherServerStatus != RedundancyHelper.StatusOfServer.Online)
                             {
-                                // RedundancyActivated is written true on every tick that reaches
-                                // this block, even when the runtime is already active.
-                                t = TagManager.GetSystemTag(eValueSystemTag.RedundancyActivated.ToString());
-                                if (t != null)
+                                // Once the takeover is confirmed, RedundancyActivated is written
+                                // true on every tick that reaches this block, even when the
+                                // runtime is already active. Before that it keeps its value.
+                                t = TagManager.GetSystemTag(eValueSystemTag.RedundancyActivated.ToString());
+                                if (t != null && takeoverConfirmed)
                                     t.Value.Value = true;
                                 // The IsRedundancyServer guard makes activation a one-time
                                 // transition. Later ticks skip this block until something clears
                                 // the flag.
-                                if (!RedundancyHelper.IsRedundancyServer)
+                                if (takeoverConfirmed && !RedundancyHelper.IsRedundancyServer)
                                 {
                                     RedundancyHelper.IsRedundancyServer = true;
                                     ActivateRedundancyRuntime();
@@ -229,10 +263,11 @@
 
                             if (RedundancyHelper.OtherServerStatus != RedundancyHelper.StatusOfServer.Online)
                             {
-                                t = TagManager.GetSystemTag(eValueSystemTag.RedundancyActivated.ToString());
-                                if (t != null)
-                                    t.Value.Value = true;
-                                if (!RedundancyHelper.IsRedundancyServer)
+                                // Tag and role both wait until the takeover is confirmed.
+                                t = TagManager.GetSystemTag(eValueSystemTag.RedundancyActivated.ToString());
+                                if (t != null && takeoverConfirmed)
+                                    t.Value.Value = true;
+                                if (takeoverConfirmed && !RedundancyHelper.IsRedundancyServer)
                                 {
                                     RedundancyHelper.IsRedundancyServer = true;
                                     ActivateRedundancyRuntime();
@@ -319,9 +354,9 @@
                             if (RedundancyHelper.OtherServerStatus != RedundancyHelper.StatusOfServer.Online)
                             {
                                 t = TagManager.GetSystemTag(eValueSystemTag.RedundancyActivated.ToString());
-                                if (t != null)
-                                    t.Value.Value = true;
-                                if (!RedundancyHelper.IsRedundancyServer)
+                                if (t != null && takeoverConfirmed)
+                                    t.Value.Value = true;
+                                if (takeoverConfirmed && !RedundancyHelper.IsRedundancyServer)
                                 {
                                     RedundancyHelper.IsRedundancyServer = true;
                                     ActivateRedundancyRuntime();
@@ -390,9 +425,9 @@
                             if (RedundancyHelper.OtherServerStatus != RedundancyHelper.StatusOfServer.Online)
                             {
                                 t = TagManager.GetSystemTag(eValueSystemTag.RedundancyActivated.ToString());
-                                if (t != null)
-                                    t.Value.Value = true;
-                                if (!RedundancyHelper.IsRedundancyServer)
+                                if (t != null && takeoverConfirmed)
+                                    t.Value.Value = true;
+                                if (takeoverConfirmed && !RedundancyHelper.IsRedundancyServer)
                                 {
                                     RedundancyHelper.IsRedundancyServer = true;
                                     ActivateRedundancyRuntime();
